The MIDI song tests export the piano part and read it back, but the file never leaves memory: the very object the export builds is handed to the import. Real MIDI files are written out as bytes and parsed again, and nothing here shows that the notes, tempo and time survive that, or that a saved file holding a chunk that is no track is still refused. We want the round trip checked both directly and after saving, and the refusal checked on a saved file too, with every present check kept.

The round-trip test takes the single part of the piano score, calls ToMidiFile on it and passes the result straight to SongVariantFromMidiFile. The opening comment speaks of exporting to a MIDI file and reading that file back, yet no serialisation takes place: both sides share one MidiFile instance. Whatever the exporter puts into that object, the importer sees exactly as it was left, including anything that the written format would express differently or not at all.

That matters because the byte format is not a plain copy of the object model. Events become delta times and status bytes, the time division goes into a header, and the end of each track is marked explicitly. An exporter could build a chunk list that looks right in memory but is written in a slightly different shape, and the present test would not notice. Users of an export probably care about the saved form far more than about the in-memory one, so that is the gap worth closing.

The MIDI library already has what is needed: MidiFile.Write accepts a stream and MidiFile.Read parses one. I put the two together in a small private helper that writes to a MemoryStream, takes its array, and reads from a second MemoryStream over that array. Working from the array means I need not rewind the first stream or rely on it being left open by the writer. Staying in memory also avoids temporary files, with their cleanup and their name clashes when tests run in parallel.

For the round trip I prefer a theory with one boolean over a second copy of the test. The expectations listed in the opening comment, covering tracks, tempo, measure beats, notes and the tie chain, should be identical for both forms, and a copy would let them drift apart. With saved set to false the flow is what it is now: the exported object goes directly to the importer. With saved set to true the exported object is written and parsed first, and the importer receives a different instance built only from bytes. Since the variable is replaced before the import, the track count assertion also looks at the parsed file, so a track lost or merged in writing would show up there.

I considered comparing the two resulting scores with each other instead. That would only prove that both paths agree, even if both were wrong, whereas running the fixed expectations twice pins down actual values on each path and gives a separate failure for the form that breaks.

The refusal deserves the same treatment, because a stray chunk in practice arrives from a file someone opens. Today the chunk with id XFIH and an empty body is added to a file built by hand, and the importer throws MidiFormatException on that object. In the saved case the chunk takes eight bytes, four for the id and four for a length of zero, and the parser has to hand it back as an UnknownChunk before the importer can refuse it. If the library dropped it on the way, a bare exception check would fail with a confusing message, so I first assert that exactly one unknown chunk is there and that its id is still XFIH.

For that case I start from the exported piano part rather than saving the hand-built file. The library may rearrange the tracks of a sparse file when writing its default format, which would blur the reason for a refusal. The saved piano file without the extra chunk is accepted by the round trip, so the chunk is the only difference left to blame. The existing in-memory refusal stays as it is, since it is cheap and needs no score.

The cost is two more imports of the piano score per run, each with its own context, which seems modest for what it buys. The opening comment has to change as well, because it describes one way of reading back and only a second test. No production code is involved; if the saved cases fail, that points to a real fault in the export or the import, or in what the library does between them.

@@ -1,8 +1,9 @@
 /*
  * Exports the single part of the piano MusicXML score to a MIDI file with ToMidiFile and reads the
- * file back with SongVariantFromMidiFile. It then checks the tracks, the tempo, the measure beats,
- * the notes and how a tie chain comes back. A second test builds a MIDI file holding a chunk that
- * is not a track, and expects reading it to throw MidiFormatException.
+ * file back with SongVariantFromMidiFile, once straight from memory and once after saving it to
+ * bytes. It then checks the tracks, the tempo, the measure beats, the notes and how a tie chain
+ * comes back. Two more tests read a MIDI file holding a chunk that is not a track, one built in
+ * memory and one saved to bytes, and expect reading it to throw MidiFormatException.
  */
 using System;
 using System.IO;
@@ -21,8 +22,10 @@
 
 public class MidiSongsTests
 {
-    [Fact]
-    public async Task APartExportedToMidiReadsBackWithItsNotesTempoAndTime()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task APartExportedToMidiReadsBackWithItsNotesTempoAndTime(bool saved)
     {
         var context = TestContexts.Root();
         var import = await MusicXmlSongs.ScoreFromMusicXmlFile(context, Path.Combine(ServerFixture.Root, "server/data/scores/piano.musicxml"));
@@ -30,6 +33,12 @@
         // The part has two staves, so the file is expected to get two track chunks, each read back
         // as a separate part.
         var file = import.Score.Parts.Single().ToMidiFile();
+        // Everything below must hold for the exported object and for its saved bytes alike.
+        if (saved)
+        {
+            file = SavedAndReadBack(file);
+        }
+
         var score = context.SongVariantFromMidiFile(file);
 
         // a track per staff, a part per track
@@ -72,4 +81,31 @@
 
         Assert.Throws<MidiFormatException>(() => TestContexts.Root().SongVariantFromMidiFile(file));
     }
+
+    [Fact]
+    public async Task ASavedFileWithAChunkThatIsNoTrackIsRefused()
+    {
+        var context = TestContexts.Root();
+        var import = await MusicXmlSongs.ScoreFromMusicXmlFile(context, Path.Combine(ServerFixture.Root, "server/data/scores/piano.musicxml"));
+
+        // The saved piano file reads back without the extra chunk, so only that chunk can cause
+        // the refusal.
+        var file = import.Score.Parts.Single().ToMidiFile();
+        file.Chunks.Add(new UnknownChunk("XFIH", Array.Empty<byte>()));
+        var saved = SavedAndReadBack(file);
+
+        // the chunk is still there after saving
+        Assert.Equal("XFIH", Assert.Single(saved.Chunks.OfType<UnknownChunk>()).ChunkId);
+        Assert.Throws<MidiFormatException>(() => context.SongVariantFromMidiFile(saved));
+    }
+
+    // Writes the file as MIDI bytes and parses those bytes into a new file.
+    private static MidiFile SavedAndReadBack(MidiFile file)
+    {
+        using var output = new MemoryStream();
+        file.Write(output);
+
+        using var input = new MemoryStream(output.ToArray());
+        return MidiFile.Read(input);
+    }
 }
